A mimic element's state can be bound to the same discrete number both on and off. Such a state can never be shown, yet only duplicate states can be queried. Let callers ask an element which states contradict themselves, leaving the duplicate results unchanged.

The only check an element offers on its bindings compares states with each other: it asks whether one state's discrete set equals or contains another's. Nothing looks inside a single state. A state's set can hold discrete 5 as true and discrete 5 as false together, because two discretes are the same only when number and flag both match. Discrete 5 cannot be on and off at once, so that state's image never has a chance to appear.

Take states {5 true, 5 false} and {3 true}. The subset test finds no containment, so neither is reported today. With {5 true, 5 false} and {5 true}, containment holds and both come back as duplicates, which hides the real fault: only the first is broken. The new query returns [0] in both cases. For {1 true, 2 false} and {1 false, 2 false} it returns an empty array, since opposite values in different states are exactly how states are told apart.

I prefer a separate query to widening the duplicate one. The touch editor panel already uses the duplicate indices, and a self-contradicting state mixed into them would be presented as a clash between states. The new method returns indices in ascending order, so a caller can treat both results alike. Having the panel display the new result is a separate step; until then nothing changes for the user.

Inside a state I group by Number and look for more than one distinct State value, rather than just counting entries per number. Number and State are settable, so a discrete altered after it joins a set could leave two equal entries there; that is redundant, not contradictory. A state without discretes forms no groups and is never reported. A test should pin down the two examples with discrete 5, the empty state, and an element with several contradictory states, whose indices must come back in order.

@@ -4,7 +4,8 @@
  * look up templates by id and size and return copies built from new State objects. Clone also
  * numbers each state's discretes from a base. Palette gathers the colors of all initial images and
  * letter images. GetIndicesOfDuplicateStates reports states whose discrete sets are equal or
- * contain one another.
+ * contain one another. GetIndicesOfContradictoryStates reports states that require one discrete to
+ * be both true and false.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,25 @@
             // Containment is checked from the smaller set into the larger. For equal sizes this is
             // a subset test, which holds only when the sets are equal.
             return set1.Count > set2.Count ? set1.IsSupersetOf(set2) : set1.IsSubsetOf(set2);
+        }
+
+        /// <summary>
+        /// Returns the ascending indices of states that can never apply, because they require the
+        /// same discrete number to be both true and false. Example: states {5 true, 5 false} and
+        /// {5 true} give [0].
+        /// </summary>
+        public int[] GetIndicesOfContradictoryStates()
+        {
+            return Enumerable.Range(0, States.Length)
+                .Where(i => IsContradictory(States[i].Discretes))
+                .ToArray();
+        }
+
+        private bool IsContradictory(HashSet<Discrete> discretes)
+        {
+            return discretes
+                .GroupBy(d => d.Number)
+                .Any(g => g.Select(d => d.State).Distinct().Count() > 1);
         }
 
         public TouchElement Clone(int discreteBase)
